Each wall row shows strength, rigidity and magnification rounded to three decimals, and the name sits in a fixed-width cell, so a long name is cut off and small or finely tuned values cannot be read (0.0004 shows as 0.000). Users comparing wall specs need the exact figures without opening an editor. Hovering anywhere on a row should pop up the full sign, name and unrounded values, kept in step whenever the row's spec changes. A `ShowDetailToolTip` property should let a host form switch this hover detail off; it is on by default.

The row control turns a `MudWallSpec` into a line of labels. `setValue` copies the spec's colour into `_colorP`, and sign and name into `_signL` and `_nameL`. It writes `Strength`, `Rigidity` and `Mag` into their labels with the format "0.000". The display is deliberately compact, and that is reasonable for a list. But nothing on the row shows the real numbers, and the name label has a fixed size of 248 by 16 with centred text, so a long name is simply clipped.

Two example inputs show the gap. A spec with Strength 1.23456 and Mag 0.0004 displays "1.235" and "0.000" today. The second reading is misleading, because it looks like zero. After the change the labels still read "1.235" and "0.000", since the column layout stays as it is. Hovering over the row shows a popup with the sign and name on the first line and then "Strength : 1.23456", "Rigidity : …" and "Mag : 0.0004", each on its own line.

A tooltip fits best because the control is a dense list row. Widening the columns or switching to a longer format string would break the row width of 475, which the labels' sizes and docking are built around. Tiles of other rows in the list probably line up with the same widths. A click-to-open detail view is also out: `handleMouseDown` already means "select this row", and the list logic relies on that through the `Selecting` event, which sets `Selected` on exactly one row.

The control already has the plumbing a `ToolTip` needs, which is a `components` container field and a `Dispose` that disposes it when it is not null. Today `components` is always null because nothing creates it. I create a `System.ComponentModel.Container` at the top of `InitializeComponent` and construct the `ToolTip` with it. The tooltip is then disposed along with the control through the existing `Dispose` path, and `Dispose` itself needs no change. I set `ShowAlways` to true so the popup also appears when the owning form is not the active window. I also set modest delays, including a longer `AutoPopDelay` so a four-line popup stays up long enough to read.

The text is built in a new private `updateToolTip`, called at the end of `setValue`. `setValue` is the single place where spec values reach the labels, since the `Spec` setter calls it and it is public. The tooltip therefore cannot drift out of sync with the labels. The same string is assigned to `_colorP` and to all five labels. In a WinForms control the tooltip belongs to the child the mouse is over, and the children dock left across all but the last 3 pixels of the row's 475 width, so hovering anywhere on the row except that strip shows the detail. That includes `_signL`, which, unlike the others, has no mouse-down handler. I leave that as it is, because it concerns selection, not this feature. For the numbers I use plain `ToString()` and no format, so the value appears as the runtime renders it, which is the point of the popup. The separators use `Environment.NewLine`, and `System` is already imported.

For the option, a host may not want popups, for example when many rows are stacked and the hover becomes noise. I expose a public `ShowDetailToolTip` bool that reads and writes `_toolTip.Active`. It needs no extra field, so it cannot disagree with the real state. The default is true, because that is `ToolTip`'s default for `Active`. The text is still kept up to date while the tooltip is inactive, so switching it back on later shows current values without another `setValue`.

Callers are not affected. `MainForm` creates rows with the parameterless constructor and then assigns `Spec`; the constructor still runs `InitializeComponent`, which now also creates the tooltip. `ListViewer` toggles `Selected`, which is untouched, so the blue/white highlighting stays the same. `Spec`, `setValue`, `Selected` and the `Selecting` event all keep their signatures and behaviour. Nothing about how specs are stored changes, because the tooltip only reads from the spec.

On edge cases, setting `ShowDetailToolTip` before any `Spec` is assigned is safe, because `_toolTip` exists as soon as the constructor returns. `updateToolTip` runs only from `setValue`, which already dereferences `_spec` unconditionally, so a null spec fails exactly where it failed before. I am not adding a guard for that. An empty name gives a first line that is just the sign followed by a space, which is harmless. A name containing line breaks would spread over more lines in the popup, and that is acceptable.

A test should check three things. After assigning a spec with Strength 1.23456, `_strengthL` still shows "1.235" while the tooltip text for that label contains "1.23456". Assigning a second spec replaces the tooltip text rather than appending to it. Setting `ShowDetailToolTip` to false makes the getter return false and leaves the label texts alone. A disposal check should confirm that disposing the row also disposes the tooltip through `components`.

@@ -20,6 +20,7 @@
 		private Label _magL;
 		private Label _signL;
 		private bool _selected=false;
+		private ToolTip _toolTip;
 
 		public event System.EventHandler Selecting = null;
 
@@ -54,6 +55,22 @@
 			get
 			{
 				return _spec;
+			}
+		}
+
+		/// <summary>
+		/// 行にマウスを重ねたとき、丸めていない値を表示するかどうか
+		/// </summary>
+		public bool ShowDetailToolTip
+		{
+			set
+			{
+				_toolTip.Active = value;
+			}
+
+			get
+			{
+				return _toolTip.Active;
 			}
 		}
 
@@ -69,6 +86,7 @@
 			_strengthL.Text = _spec.Strength.ToString("0.000");
 			_rigidityL.Text = _spec.Rigidity.ToString("0.000");
 			_magL.Text = _spec.Mag.ToString("0.000");
+			this.updateToolTip();
 			
 			
 		}
@@ -76,6 +94,21 @@
 
 		#endregion
 
+
+		private void updateToolTip()
+		{
+			string tip = _spec.Sign + " " + _spec.Name + Environment.NewLine
+				+ "Strength : " + _spec.Strength.ToString() + Environment.NewLine
+				+ "Rigidity : " + _spec.Rigidity.ToString() + Environment.NewLine
+				+ "Mag : " + _spec.Mag.ToString();
+
+			_toolTip.SetToolTip(_colorP, tip);
+			_toolTip.SetToolTip(_signL, tip);
+			_toolTip.SetToolTip(_nameL, tip);
+			_toolTip.SetToolTip(_strengthL, tip);
+			_toolTip.SetToolTip(_rigidityL, tip);
+			_toolTip.SetToolTip(_magL, tip);
+		}
 
 		#region Component Designer generated code
 		/// <summary>
@@ -84,6 +117,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this._colorP = new System.Windows.Forms.Panel();
 			this._nameL = new System.Windows.Forms.Label();
 			this._strengthL = new System.Windows.Forms.Label();
@@ -155,6 +190,13 @@
 			this._signL.Size = new System.Drawing.Size(32, 16);
 			this._signL.TabIndex = 13;
 			this._signL.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// _toolTip
+			// 
+			this._toolTip.AutoPopDelay = 10000;
+			this._toolTip.InitialDelay = 500;
+			this._toolTip.ReshowDelay = 100;
+			this._toolTip.ShowAlways = true;
 			// 
 			// MudWallController
 			//
